Fades ignore how loud a sound is meant to be. A fade-in always ends at full volume, and a fade-out of a quiet sound first jumps to full volume and then falls. A volume set during a fade is overwritten, and a fade that takes over from another can inherit its elapsed time.

Both fade calls should accept an optional volume, full by default, also used when the requested type is no fade. Fading out an already held clip should start from its current volume. Every fade should run its whole length, and SetAudioVolume should rescale a running fade on a tracked player.

The fade code has one idea of loudness, and it is 1.0. FadeOneShot and FadePlayAudio write 1.0f into every player that already holds the clip, the started players begin at 0 or 1, and CheckFade interpolates between 0.0f and 1.0f. Nothing in that path knows what volume the sound was meant to have, so a game that mixes its music at 0.4 cannot fade it without ending up at 1.

The fade-out case is the most audible. When FadeOneShot finds a one-shot holding the clip, it sets the volume to 1.0f whatever it was before, and only a fade-in then drops it to 0. A one-shot playing at 0.3 therefore gets louder at the very moment the caller asks for it to go away, and a player sitting at 0 becomes audible. GameSound calls FadeOneShot with eFadeType.OUT, so this is a path the program really takes.

A second fault sits in the same lines. The loops over held players assign fadeType and fadeTime but leave CurrentFadeTime alone; only the reused one-shot path clears it. Suppose a tracked player is 0.5 seconds into a 2 second fade-in, at volume 0.25, and a 2 second fade-out is requested. The volume goes to 1, and the rate is then computed from an elapsed time that still includes the old 0.5, so the next step lands near 0.75 with a quarter of the fade already spent.

The third gap is SetAudioVolume. It writes audio.volume directly, and the next fade step writes its own value over it. Setting 0.5 while that fade-in is at a quarter gives 0.5 briefly, then roughly 0.25 again, and the fade still finishes at 1. The caller's request leaves no trace.

All of these come from the fade having no volume of its own, so I give each fade one number: the volume where a fade-in ends and where a fade-out begins. CheckFade then interpolates towards or away from that number. When it is 1, the interpolation has the same end points as today, which keeps the default case stable.

That number needs a home. I could add a member to SoundSource, but that type probably serves other code and is filled in elsewhere, and the need is private to this manager. A dictionary keyed by the player keeps the change in one class. StartFade overwrites a player's entry, so there is at most one per player, and Release clears the table so that it does not hold on to destroyed players. An entry left from a finished fade does no harm, because IsFading looks at fadeType and fadeTime instead of at the table.

I considered reading the target from audio.volume itself, since it already stores a loudness. That fails as soon as the fade begins, because the fade overwrites that value on every step. It only works as the starting point of a fade-out on a held player, and that is exactly where I use it: the current volume is captured once and passed in as the fade's full volume.

The two public fade methods take the volume as a trailing optional parameter defaulting to 1.0f, matching the spelling volum that SetAudioVolume's fVolum already hints at. Existing calls with four arguments compile unchanged. For a held clip, the parameter decides where a fade-in ends but not where a fade-out starts. Using it there would bring the jump back for every caller who leaves it out.

The bookkeeping moves into one StartFade helper instead of being patched at each site. Today the held, reused and newly created players each set fields slightly differently, and that is how CurrentFadeTime came to be cleared in one place and forgotten in others. With a single entry point, type, length, elapsed time, full volume and starting volume always change together.

With the new lines, the interrupted fade-in behaves as one would hope. The fade-out starts at 0.25 with elapsed time 0; after 0.5 of its 2 seconds the rate is 0.25 and the volume is 0.1875, and it falls to 0 over the full 2 seconds. A fade-in to 0.4 over 2 seconds stands at 0.1 after 0.5 seconds and ends at 0.4, where the present code gives 0.25 and ends at 1.

For SetAudioVolume I replace the fade's full volume and reapply the current progress at once. Setting 0.5 at a quarter of a fade-in gives 0.125 immediately and 0.5 at the end; on a fade-out at the same point it gives 0.375, still falling to 0. A tracked player that is not fading takes the value directly, as now. The multi players keep the plain assignment, since the fade methods I am changing only start fades on tracked and one-shot players.

A request with type NORMAL needs a decision. In FadePlayAudio the present comment says that the volume is left as the reused or new AudioSource has it, so a player recycled after a fade-out can start at 0. With a volume parameter, ignoring it there would be odd, so StartFade sets it to the given volume. That is a visible difference for such calls, and the task names it.

Zero-length fades need care because the rate divides by fadeTime. IsFading requires fadeTime to be above 0, so SetAudioVolume on such a player falls back to the plain assignment and never divides by zero. Fades configured on a player without StartFade have no table entry; for those, GetFadeVolume returns 1, so CheckFade treats them exactly as it does now.

Tests should pin the visible numbers: a fade-in to 0.4 passing 0.1 at a quarter and resting at 0.4; a fade-out on a one-shot at 0.3 never rising above 0.3; a fade-out that interrupts a fade-in starting at the interrupted volume and lasting its full time; SetAudioVolume halfway through a fade scaling the rest of it; and calls without the new argument still ending at 1. A NORMAL start on a recycled player deserves a case too.

@@ -56,9 +56,16 @@
 	private Queue<AudioClip>	playedClipQueue = new Queue<AudioClip>();	
 
 	/// <summary>
-	/// Scratch fade progress from 0 to 1, written by CheckFade.
+	/// Scratch fade progress from 0 to 1, written by ApplyFade.
 	/// </summary>
 	private float	fFadeRate			= 0.0f;
+	/// <summary>
+	/// Full volume of each player's fade: where a fade-in ends and where a fade-out begins.
+	/// StartFade writes the entry, SetPlayerVolume changes it while the fade runs, and Release
+	/// clears the table. An entry left by a finished fade is ignored, because IsFading looks at the
+	/// player's fade settings and not at this table.
+	/// </summary>
+	private Dictionary<SoundSource, float>	fadeVolumeTable = new Dictionary<SoundSource, float>();
 
 	/// <summary>
 	/// Names that PauseAll and ResumeAll skip on tracked players. They are matched against the
@@ -772,7 +779,9 @@
 					&& soundPlayerList[i].audio.clip != null 
 					&& soundPlayerList[i].audio.clip == clip 
 				) {
-					soundPlayerList[i].audio.volume = fVolum;
+					// A fading player takes fVolum as the full volume of its fade, so the next
+					// fade step does not overwrite it.
+					SetPlayerVolume( soundPlayerList[i], fVolum );
 				}
 			}
 		}
@@ -977,12 +986,13 @@
 	* @param	eType 페이드 타입( In, Out )
 	* @param	float time 페이드 인~아웃 소요 시간
 	* @param	eSoundType 사운드 종류
+	* @param	float volum 페이드 인이 끝나는 볼륨, 새로 재생하는 페이드 아웃의 시작 볼륨
 	*/
-	public void FadeOneShot( AudioClip clip, eFadeType fadeType, float time, eSoundType soundType = eSoundType.FX ) {
-		// Applies a fade to every one-shot already holding clip. Each is set to volume 1; a
-		// fade-in then drops it to 0 and restarts it, while a fade-out lets it keep playing for
-		// LateUpdate to lower through CheckFade. Only when no one-shot holds clip is a player
-		// reused or created, starting at volume 0 for IN and 1 for OUT.
+	public void FadeOneShot( AudioClip clip, eFadeType fadeType, float time, eSoundType soundType = eSoundType.FX, float volum = 1.0f ) {
+		// Applies a fade to every one-shot already holding clip. A fade-in drops it to 0, restarts
+		// it and raises it to volum, while a fade-out lets it keep playing for LateUpdate to lower
+		// through CheckFade from the volume it has now. Only when no one-shot holds clip is a
+		// player reused or created, starting at volume 0 for IN and volum for OUT.
 		if( clip == null ) {
 			return;
 		}
@@ -1000,14 +1010,13 @@
 					continue;
 				}
 
-				oneShotSoundList[j].fadeType		= fadeType;
-				oneShotSoundList[j].fadeTime		= time;
-				oneShotSoundList[j].audio.volume	= 1.0f;
+				// A fade-out starts from the volume being heard, so fading a quiet or half-faded
+				// player makes no jump.
+				StartFade( oneShotSoundList[j], fadeType, time, ( fadeType == eFadeType.OUT ) ? oneShotSoundList[j].audio.volume : volum );
 
 				bCreateNew = false;
 
 				if( fadeType == eFadeType.IN ) {
-					oneShotSoundList[j].audio.volume	= 0.0f;
 					oneShotSoundList[j].audio.Play();
 				}
 			}
@@ -1036,10 +1045,7 @@
 
 				oneShotSoundList[nUniqueID].bPause		= false;
 				oneShotSoundList[nUniqueID].type		= soundType;
-				oneShotSoundList[nUniqueID].fadeType	= fadeType;
-				oneShotSoundList[nUniqueID].fadeTime	= time;
-				oneShotSoundList[nUniqueID].CurrentFadeTime	= 0.0f;
-				oneShotSoundList[nUniqueID].audio.volume	= ( fadeType == eFadeType.IN ) ? 0.0f : 1.0f;
+				StartFade( oneShotSoundList[nUniqueID], fadeType, time, volum );
 
 				oneShotSoundList[nUniqueID].audio.Play();
 
@@ -1056,15 +1062,7 @@
 			source.audio.clip					= clip;
 			source.bPause						= false;
 			source.type							= soundType;
-			source.fadeType						= fadeType;
-			source.fadeTime						= time;
-
-			if( fadeType == eFadeType.IN ) {
-				source.audio.volume = 0.0f;
-			}
-			else if( fadeType == eFadeType.OUT ) {
-				source.audio.volume = 1.0f;
-			}
+			StartFade( source, fadeType, time, volum );
 
 			source.audio.Play();
 			oneShotSoundList.Add( source );
@@ -1076,9 +1074,10 @@
     /// fade. Only when none does is a player taken from the idle queue or appended, as in
     /// PlayAudio, with the fade, loop and starting volume applied. The playedClipQueue check
     /// applies only to that second path, so refitting a fade to a clip already held is never
-    /// refused, and no index is returned.
+    /// refused, and no index is returned. volum is where a fade-in ends and where a player started
+    /// here begins its fade-out; a player already holding clip fades out from the volume it has.
     /// </summary>
-    public void FadePlayAudio(AudioClip clip, eFadeType fadeType, float time, eSoundType soundType = eSoundType.FX, bool loop = false) {
+    public void FadePlayAudio(AudioClip clip, eFadeType fadeType, float time, eSoundType soundType = eSoundType.FX, bool loop = false, float volum = 1.0f) {
 		if( clip == null ) {
 			return;
 		}
@@ -1094,16 +1093,13 @@
 					continue;
 				}
 
-				soundPlayerList[j].fadeType		= fadeType;
-				soundPlayerList[j].fadeTime		= time;
-				// Volume 1 is the starting point for a fade-out; a fade-in overrides it to 0 and
-				// restarts the clip.
-				soundPlayerList[j].audio.volume = 1.0f;
+				// A fade-out starts from the volume being heard; a fade-in starts at 0 and restarts
+				// the clip.
+				StartFade( soundPlayerList[j], fadeType, time, ( fadeType == eFadeType.OUT ) ? soundPlayerList[j].audio.volume : volum );
 
 				bCreateNew = false;
 
 				if( fadeType == eFadeType.IN ) {
-					soundPlayerList[j].audio.volume = 0.0f;
 					soundPlayerList[j].audio.Play();
 				}
 			}
@@ -1147,22 +1143,14 @@
 			}
 			soundPlayerList[nPlayerID].bPause	= false;
 			soundPlayerList[nPlayerID].type		= soundType;
-			soundPlayerList[nPlayerID].fadeType	= fadeType;
-			soundPlayerList[nPlayerID].fadeTime	= time;
+			// With NORMAL this sets the volume to volum and no fade runs.
+			StartFade( soundPlayerList[nPlayerID], fadeType, time, volum );
 			if( soundPlayerList[nPlayerID].audio.clip != clip ) {
 				soundPlayerList[nPlayerID].audio.gameObject.name	= clip.name;
 				soundPlayerList[nPlayerID].audio.clip				= clip;
 				soundPlayerList[nPlayerID].audio.Stop();
 			}
 			soundPlayerList[nPlayerID].audio.loop	= loop;
-
-			// With NORMAL, the volume is left as the reused or new AudioSource already has it.
-			if( fadeType == eFadeType.IN ) {
-				soundPlayerList[nPlayerID].audio.volume = 0.0f;
-			}
-			else if( fadeType == eFadeType.OUT ) {
-				soundPlayerList[nPlayerID].audio.volume = 1.0f;
-			}
 
 			soundPlayerList[nPlayerID].audio.Play();
 			playedClipQueue.Enqueue( clip );
@@ -1218,6 +1206,8 @@
 		if( multyIdleQueue != null ) {
 			multyIdleQueue.Clear();
 		}
+		// The entries belong to the players destroyed above.
+		fadeVolumeTable.Clear();
         // Setting these to null makes later calls that check the lists for null return early.
         // Calls that don't check, such as FadeOneShot's new-player path, depend on Init having run
         // again.
@@ -1235,9 +1225,9 @@
 	bool CheckFade( SoundSource sound ) {
 		// Advances a fade by one frame and reports whether the source should stay in use. It
 		// returns false for a NORMAL source or when a fade-out completes, and true while a fade
-		// runs or when a fade-in completes. Volume is a linear lerp of elapsed over total time:
-		// with fadeTime 2 and CurrentFadeTime 0.5 the rate is 0.25, giving volume 0.25 for IN and
-		// 0.75 for OUT.
+		// runs or when a fade-in completes. Volume is a linear lerp of elapsed over total time, up
+		// to or down from the full volume of the fade: with fadeTime 2, CurrentFadeTime 0.5 and
+		// full volume 0.4 the rate is 0.25, giving volume 0.1 for IN and 0.3 for OUT.
 		if( sound == null ) {
 			return false;
 		}
@@ -1254,7 +1244,7 @@
 			sound.CurrentFadeTime = 0.0f;
 
 			if( sound.fadeType == eFadeType.IN ) {
-				sound.audio.volume	= 1.0f;
+				sound.audio.volume	= GetFadeVolume( sound );
 				sound.fadeType		= eFadeType.NORMAL;
 				sound.fadeTime		= 0.0f;
 
@@ -1271,16 +1261,74 @@
 
 		// When called from LateUpdate, fadeTime is above 0 here, because LateUpdate calls
 		// CheckFade only when fadeTime > 0.
+		ApplyFade( sound );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a player into a new fade and sets its starting volume: 0 for IN, fVolum otherwise. The
+	/// elapsed time is reset, so a fade that takes over from another one, or that runs on a player
+	/// stopped in the middle of a fade, still lasts its whole time.
+	/// </summary>
+	void StartFade( SoundSource sound, eFadeType fadeType, float time, float fVolum ) {
+		sound.fadeType			= fadeType;
+		sound.fadeTime			= time;
+		sound.CurrentFadeTime	= 0.0f;
+		fadeVolumeTable[sound]	= fVolum;
+
+		sound.audio.volume = ( fadeType == eFadeType.IN ) ? 0.0f : fVolum;
+	}
+
+	/// <summary>
+	/// Same condition that LateUpdate uses to send a player through CheckFade.
+	/// </summary>
+	bool IsFading( SoundSource sound ) {
+		return sound.fadeType != eFadeType.NORMAL && sound.fadeTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Full volume of the player's fade. A fade that was not set up by StartFade has no entry and
+	/// uses volume 1.
+	/// </summary>
+	float GetFadeVolume( SoundSource sound ) {
+		float	fVolum;
+		if( fadeVolumeTable.TryGetValue( sound, out fVolum ) ) {
+			return fVolum;
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Sets the volume that belongs to the current progress of the fade. fadeTime must be above 0.
+	/// </summary>
+	void ApplyFade( SoundSource sound ) {
+		float	fVolum	= GetFadeVolume( sound );
+
 		fFadeRate = sound.CurrentFadeTime / sound.fadeTime;
 
 		if( sound.fadeType == eFadeType.IN ) {
-			sound.audio.volume = Mathf.Lerp( 0.0f, 1.0f, fFadeRate );
+			sound.audio.volume = Mathf.Lerp( 0.0f, fVolum, fFadeRate );
 		}
 		else if( sound.fadeType == eFadeType.OUT ) {
-			sound.audio.volume = Mathf.Lerp( 1.0f, 0.0f, fFadeRate );
-		}
-
-		return true;
+			sound.audio.volume = Mathf.Lerp( fVolum, 0.0f, fFadeRate );
+		}
+	}
+
+	/// <summary>
+	/// Sets a player's volume. During a fade, fVolum becomes the full volume of that fade and the
+	/// progress made so far is kept: 0.5 given at a quarter of a fade-in is heard as 0.125 and
+	/// reaches 0.5 at the end.
+	/// </summary>
+	void SetPlayerVolume( SoundSource sound, float fVolum ) {
+		if( IsFading( sound ) == false ) {
+			sound.audio.volume = fVolum;
+			return;
+		}
+
+		fadeVolumeTable[sound] = fVolum;
+		ApplyFade( sound );
 	}
 
 	/// <summary>
